A navigator node carries its name and the INN of its taxpayer only as separate values. When nodes of several taxpayers appear side by side, the name alone does not say whose node it is, and each screen has to compose that text itself. Let a node supply one ready read-only caption with both, which still reads sensibly when either is missing. Existing values must stay as they are.

A node describes itself through separate values: its name, its item type, its image index, and the id and INN of the taxpayer it belongs to. Nothing joins the name with the INN. The names are generic; a server factory loads "Комплекты документов/отчетности", for instance, and that same text probably goes to every taxpayer. A tab or header showing only the name therefore cannot tell two taxpayers apart, and any screen that wants to do so has to invent its own format and its own handling of gaps.

The node already holds both parts, so it is the natural place for the joined text. I add a read-only property, CaptionWithInn, beside TaxpayerInn. Putting the INN into the item name when the node is loaded would also work on screen, but it would change what every present reader of the name gets, and more than one factory would have to repeat the format. A further registered property is no better: factories would have to fill it, and it could drift from the two values it is made of. Composing it on each read avoids both, and it adds nothing to the managed values that travel with the object.

With the name "Комплекты документов/отчетности" and the INN "7700000000", a caller today gets those two strings and nothing more. CaptionWithInn gives "Комплекты документов/отчетности (ИНН 7700000000)". With the same name and an empty INN it gives just the name, with no empty brackets after it. If the INN is present but the name is blank, the result is "ИНН 7700000000". If both are missing, the stored name comes back as it is, so I introduce no placeholder text of my own.

I treat a whitespace-only INN as missing and trim the INN inside the caption, because padding would show up right before the closing bracket. TaxpayerInn itself still returns the stored value untouched, and the name is never trimmed. The getter goes through ReadProperty, just as TaxpayerInn does, so the caption applies no read authorization that its INN part lacks when read directly. The header comment says that all values sit in CSLA managed storage, which stops being true for a composed value, so it has to state the exception. The summary on the property also warns that it is not registered, since someone may otherwise look for it among the managed properties.

A test should pin the four combinations of present and missing name and INN, plus a padded INN, and check that ItemName and TaxpayerInn are unchanged after the caption is read. One thing still has to be checked on the client: if a grid bound to these nodes generates its columns automatically, a new public property would probably turn up there as an extra column. Existing callers are otherwise unaffected, because the factories load values through the registered property fields, and this adds no such field.

@@ -1,7 +1,8 @@
 /*
  * Describes one read-only node in the navigator for a single taxpayer. A node has its own
  * identity, name, item type and image index, plus the id and INN of the taxpayer it belongs to.
- * All values sit in CSLA managed storage, and callers get no setters.
+ * These values sit in CSLA managed storage, and callers get no setters. CaptionWithInn is the
+ * exception: it is composed from the name and the INN on each read and is not stored.
  */
 using System;
 using Csla;
@@ -51,6 +52,32 @@
         {
             get { return ReadProperty(TaxpayerInnProperty); }
         }
+        /// <summary>
+        /// Node name together with the taxpayer INN, for places where nodes of several taxpayers
+        /// are shown side by side. It is not registered with CSLA, so factories do not load it
+        /// and it is not found among the managed properties.
+        /// Without an INN this is the plain node name; without a name it is the INN part alone.
+        /// </summary>
+        public string CaptionWithInn
+        {
+            get
+            {
+                string itemName = ReadProperty(ItemNameProperty);
+                string inn = ReadProperty(TaxpayerInnProperty);
+                if (string.IsNullOrWhiteSpace(inn))
+                {
+                    return itemName;
+                }
+
+                string innPart = "ИНН " + inn.Trim();
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    return innPart;
+                }
+
+                return itemName + " (" + innPart + ")";
+            }
+        }
         public static readonly PropertyInfo<bool> IsBranchProperty = RegisterProperty<bool>(c => c.IsBranch);
         public bool IsBranch
         {
